The 7-segment board can only ever show two digits. Every number is squeezed into 00..99, so a three-digit readout such as a 120-channel count or a frequency step cannot use this control. It also always prints leading zeros ("07"), while many real sets leave an unused tens digit dark.

The board should take a configurable digit count that defaults to today's two, and optionally blank leading zeros. The units digit must always show. Existing two-digit panels must render exactly as they do now. A wide single-digit board must not draw broken bars.

At the moment the board is hard-wired to two digits in three spots. The layout splits the width as (w - 2 * mar - gap) / 2. The value is clamped with Math.Clamp(_n, 0, 99) and split into tens and units. The render loop runs d from 0 to 1, and d == 1 chooses the second color. Anything above 99 is silently shown as 99. The control cannot serve a three-digit channel or memory readout, even though the bar drawing itself does not care how many digits there are.

I want a Digits count and a switch for blanking leading zeros. Both should be properties that invalidate on change, in the same style as Number, On and Dim. Digits defaults to 2 and the blanking defaults to off. That way every existing construction, such as the panels that set only SegColor, GhostColor and Skew and then drive Number, On and Dim, gets exactly the same picture. I clamp Digits to 1..6 in the setter. Six digits keep the largest value, 999999, well inside an int. Beyond that the digits become so thin that the board is no longer useful.

The layout generalises directly. Each digit is (w - 2 * mar - (Digits - 1) * gap) / Digits wide. For two digits this is algebraically the old formula, so the w=100 example still gives margins 5, gap 7, a digit width of 41.5 and a thickness of about 8.7. The per-digit left edge, mar + d * (dW + gap), already works for any d, so that line stays as it is. The rightmost digit is now n - 1 instead of the literal 1. That keeps SegColor2 on the units digit, and its doc comment needs rewording to say "the other digits" instead of "the left (tens) digit".

More digits only make the bars thinner, but a single digit makes them much thicker. The thickness is dW * 0.21. The vertical bar length is yUp = yM - yTop - 0.15 t, which works out to about 0.43 h - 0.65 t. Seg needs len >= t, otherwise its pointed ends cross over. So the vertical bars break once t exceeds roughly 0.26 h. A one-digit board in a 100 by 40 box would get dW 90 and t 18.9 against a limit near 10.4, and it would draw inverted bars. I cap t at h * 0.26. That exact factor matters. The cap only takes effect where yUp would already be less than about 0.001 h above t, so any layout that draws correctly today keeps its thickness unchanged unless it sits right at that edge. This covers the existing two-digit boxes such as 113 by 64 (t about 9.85) or 86 by 78 (t about 7.5). I considered tying the cap to the digit count or to the aspect ratio, but this one rule covers both the new single-digit case and any other overly flat box.

The clamp becomes 0..10^Digits - 1. I compute the power with a small multiply loop rather than Math.Pow, to stay in integers. The digits are then filled from the right with % 10 and / 10 into an array of length n, so index 0 is still the leftmost and highest digit. Negative numbers still show all zeros. For example, Number 150 gives tens 9 and units 9 today. With the new lines it gives the same "99" on the default two digits, and with Digits = 3 it gives 1, 5, 0.

For blanking I find the first digit to show by skipping zeros from the left. The scan stops at n - 1, so the units digit is never blanked and zero reads as a lone "0" rather than an empty board. A blanked digit simply gets mask 0, the same path that On = false already uses. It therefore falls back to the ghost brush and keeps the ghost glow, which matches how an unused digit looks on a real set. For example, Number 7 on two digits with blanking shows the left digit as ghosts only and a lit 7 on the right. Without blanking it shows "07" exactly as now.

Other code also relies on Masks and Seg. They are used statically for a frequency readout, so their signatures and behaviour must stay untouched. This change only touches OnRender and the new properties. Number, On, Dim, SegColor, SegColor2, GhostColor and Skew keep their names and meanings. Skew still pushes one transform around the whole board and pops it at the end, however many digits there are. Changing Digits or the blanking only needs InvalidateVisual, because nothing in measuring depends on them.

Several comments would become false, so they get updated. The class summary no longer says two-digit only. The w=100 example now states that it assumes two digits and explains the thickness cap. The clamping comment now gives the digit-dependent limit. The mask line's comment now mentions blanked zeros alongside OFF.

A test should pin down a few points. Digits = 2 with blanking off must produce the same segment masks and brushes as before for 0, 7, 42, 99, 150 and -3. Digits = 3 must show 150 as 1-5-0 and 1234 as 999. With blanking, 7 on three digits must light only the units digit, and 0 must still light the units digit's 63 mask. The setter must clamp 0 to 1 and 9 to 6. SegColor2 must land on the last digit for every count. A one-digit board in a low, wide box must yield vertical bars at least as long as they are thick.

@@ -5,7 +5,8 @@
 namespace CbSimulator;
 
 /// <summary>
-/// Two-digit 7-segment board: anti-aliased rounded bars, ghost segments under the lit ones.
+/// Multi-digit 7-segment board (two digits unless Digits says otherwise): anti-aliased rounded
+/// bars, ghost segments under the lit ones.
 /// </summary>
 public class SevenSegDisplay : FrameworkElement
 {
@@ -17,7 +18,8 @@
     internal static readonly int[] Masks = { 63, 6, 91, 79, 102, 109, 125, 7, 127, 111 };
     public string SegColor { get; set; } = "#33FF44";
     /// <summary>Optional second segment color: with it, the RIGHT (units) digit is lit COLOR2
-    /// and the LEFT (tens) digit COLOR, without drawing two displays on top of each other.</summary>
+    /// and the other digits (the tens on the usual two-digit board) COLOR, without drawing two
+    /// displays on top of each other.</summary>
     public string? SegColor2 { get; set; }
     /// <summary>Slant of the digits in degrees; a positive value leans the tops to the right.</summary>
     public double Skew { get; set; }
@@ -32,6 +34,16 @@
     private double _dim = 1;
     /// <summary>Brightness 0..1 — scales the lit segments.</summary>
     public double Dim { get => _dim; set { if (Math.Abs(value - _dim) > 1e-9) { _dim = value; InvalidateVisual(); } } }
+
+    private int _digits = 2;
+    /// <summary>Number of digits on the board, clamped to 1..6; the largest value shown is 9, 99,
+    /// 999 ... Defaults to 2, the classic channel readout.</summary>
+    public int Digits { get => _digits; set { int v = Math.Clamp(value, 1, 6); if (v != _digits) { _digits = v; InvalidateVisual(); } } }
+
+    private bool _blank;
+    /// <summary>true = leading zeros stay dark (ghosts only), so 7 on two digits reads " 7"
+    /// instead of "07". The units digit always shows, so 0 still reads "0".</summary>
+    public bool BlankLeadingZeros { get => _blank; set { if (value != _blank) { _blank = value; InvalidateVisual(); } } }
 
     /// <summary>Ghost-segment color (an unlit segment still glows a little); defaults to
     /// the lit color at low opacity.</summary>
@@ -72,18 +84,31 @@
         // The angle is negated so a positive Skew leans the tops to the right, pivoting on the
         // center. It must be popped at the end.
         if (Skew != 0) dc.PushTransform(new SkewTransform(-Skew, 0, w / 2, h / 2));
-        // Example for w=100: margins 5, gap 7, each digit 41.5 wide, bar thickness about 8.7.
-        double mar = w * 0.05, gap = w * 0.07, dW = (w - 2 * mar - gap) / 2, t = dW * 0.21, yT = h * 0.07, yB = h * 0.93, yM = (yT + yB) / 2;
-        // Out-of-range numbers are clamped. Negative shows 00 and 150 shows 99.
-        int[] dg = { Math.Clamp(_n, 0, 99) / 10, Math.Clamp(_n, 0, 99) % 10 };  // left = tens, right = units
-        for (int d = 0; d < 2; d++)
+        // Example for w=100 and two digits: margins 5, gap 7, each digit 41.5 wide, bar thickness
+        // about 8.7. The thickness is capped at 0.26 h: beyond that the vertical bars would be
+        // shorter than they are thick and their pointed ends cross (a single digit in a wide, low
+        // box would do that).
+        int n = _digits;
+        double mar = w * 0.05, gap = w * 0.07, dW = (w - 2 * mar - (n - 1) * gap) / n, t = Math.Min(dW * 0.21, h * 0.26), yT = h * 0.07, yB = h * 0.93, yM = (yT + yB) / 2;
+        // Out-of-range numbers are clamped to what the digits can hold. Negative shows all zeros;
+        // 150 shows 99 on two digits and 150 on three.
+        int max = 1;
+        for (int i = 0; i < n; i++) max *= 10;
+        int v = Math.Clamp(_n, 0, max - 1);
+        int[] dg = new int[n];  // dg[0] = leftmost (highest) digit, dg[n - 1] = units
+        for (int i = n - 1; i >= 0; i--) { dg[i] = v % 10; v /= 10; }
+        // With BlankLeadingZeros the zeros before the first non-zero digit stay dark; the units
+        // digit is never blanked.
+        int firstShown = 0;
+        if (BlankLeadingZeros) while (firstShown < n - 1 && dg[firstShown] == 0) firstShown++;
+        for (int d = 0; d < n; d++)
         {
             double left = mar + d * (dW + gap), right = left + dW, mx = (left + right) / 2;
             // Bar centers are inset by t/2 so the bars stay inside the digit box. Both lengths are
             // shortened so neighbouring bars don't touch.
             double yTop = yT + t / 2, yBot = yB - t / 2, yUp = yM - yTop - 0.15 * t, len = dW - 0.4 * t, x1 = left + t / 2, x2 = right - t / 2;
-            int m = On ? Masks[dg[d]] : 0;  // OFF → all segments dark
-            Brush P(int bit) => (m & bit) != 0 ? (d == 1 ? lit2 : lit) : ghost;
+            int m = On && d >= firstShown ? Masks[dg[d]] : 0;  // OFF or blanked leading zero → all segments dark
+            Brush P(int bit) => (m & bit) != 0 ? (d == n - 1 ? lit2 : lit) : ghost;
             Seg(dc, P(1), mx, yTop, len, t, true);
             Seg(dc, P(2), x2, (yTop + yM) / 2, yUp, t, false);
             Seg(dc, P(4), x2, (yM + yBot) / 2, yUp, t, false);
